A sensor verification carries the measured signal with its minimum and maximum, the background noise with its maximum, and a pass/fail status, but nothing relates them. Each caller must do the comparison itself, and a status can contradict the values beside it. Let the verification data report whether the signal and the noise each respect their limits, and set the status from both on request. Values exactly on a limit pass. A signal window whose minimum and maximum are equal, as when neither was filled in, must not pass. A status that a caller stores must stay as stored unless that request is made.

The class holds everything needed to judge a verification, but it makes no judgement. Its header comment says so outright: p_VerificationStatus is stored as given, and whoever fills the object has to keep it consistent with the signal limits and the noise maximum. The summary on the status property repeats that nothing compares p_MeasSignalInput or p_BackgroundNoise with their limits. The rule therefore has to live in calling code, where two callers could easily disagree about whether a value on the limit passes.

A concrete case shows the gap. Take a signal of 2.0 with a minimum of 0.5 and a maximum of 1.5, noise of 0.1 with a maximum of 0.25, and a caller that stores true. Today the object carries true beside a signal that is clearly too high, and offers no way to ask about it. With the new methods, IsMeasSignalWithinLimits gives false, IsBackgroundNoiseWithinLimit gives true, and UpdateVerificationStatus stores and returns false. If the signal is 1.5 instead, exactly on the maximum, both checks give true and the status becomes true.

The tempting alternative is to turn p_VerificationStatus into a calculated property. I reject that because its setter is public and its present contract is that the caller's value comes back unchanged. A caller may well store a verdict that rests on something other than these five numbers, such as an operator's decision. Silently overriding it would change what gets reported. Recalculating inside each setter has the same problem, and it would also make the result depend on the order in which the values are assigned.

So the calculation is an explicit request. UpdateVerificationStatus combines the two checks, writes the outcome to m_VerificationStatus and returns it, so a caller can act on the answer at once. The two checks are public on their own as well, because a single false does not tell an operator whether the signal or the noise is at fault. They only read the fields, so asking them never disturbs a stored status.

I make them methods and not read-only properties. The members with the p_ prefix here carry stored data, and some code may bind or serialise them by reflection; whether any does still has to be checked. Methods stay out of that kind of enumeration and also make it plain that something is being worked out at the moment of the call. CreateSensorVerification in the extranet proxy reads ids such as p_PcbId and p_SensorId from this object, and those properties keep their names and types.

The edge case that matters most is an object that is not filled in. The constructor comment states that numeric fields start at 0 and the status at false. A plain inclusive comparison would find a signal of 0 between 0 and 0, the noise of 0 would not exceed 0, and an empty object would pass its verification. That is the worst possible answer for this feature. I therefore treat a window whose minimum is not below its maximum as one that accepts no signal, and a fresh object still ends up false after the update.

This guard also rejects a window deliberately set to a single value, such as 1.0 and 1.0. I accept that, since demanding an exact float reading is hardly a usable tolerance, and the summaries state the rule. A reversed window would fail the range comparison anyway, but the guard makes the intent clear. Negative limits remain fine, because only their order counts.

The noise check has just one limit, so there is no equivalent way to recognise a missing one. If the maximum is forgotten, any positive noise fails against 0, which is the safe direction. If the noise reading itself is forgotten while the maximum is positive, the 0 passes. I do not try to detect that, because 0 could be a genuine reading and tracking assignments would need extra state in the setters. A NaN in any of the values makes the relevant comparison false, so a broken reading fails without a special branch.

The update reflects the values at the moment it is called. If a limit or reading changes later, the flag keeps the earlier result until the caller asks again. The header and the status summary both have to say this, since their present wording, that the class computes nothing and nothing compares the values, would become false. I also document the inclusive limits on the signal minimum and the noise maximum, where someone filling the object will look.

Tests should pin down a signal just below, on, between and just above its limits, and noise on and above its maximum. They should cover an untouched object and an equal pair of signal limits, both of which must give false. One test should store true beside a failing signal, call only the two checks and confirm that true is still there, then call UpdateVerificationStatus and expect false from both the return value and the property. A last one should correct the signal and update again, to show that the status can return to true.

@@ -2,9 +2,10 @@
  * Carries the result of one sensor verification. It records who ran it and on which board, sensor,
  * multimeter and measuring device, together with the heterodyned resonance frequency, the measured
  * signal with its minimum and maximum, background noise with its maximum, and a status flag. The
- * class computes nothing: p_VerificationStatus is stored as given and is not derived from the
- * signal limits or the noise maximum, so whoever fills the object must keep it consistent with
- * them.
+ * class derives nothing on its own: p_VerificationStatus is stored as given and does not follow
+ * later changes of the signal, the noise or their limits. Whoever fills the object either keeps
+ * the flag consistent or calls UpdateVerificationStatus once all values are set, which checks the
+ * signal and the noise against their limits and stores the outcome.
  */
 namespace GARRALIA.SharedClasses
 {
@@ -36,6 +37,43 @@
             // real session id of 0. Every other field starts at its type default: 0 for numbers
             // and false for the status.
             m_SessionId = -1;
+        }
+
+        /// <summary>
+        /// True when p_MeasSignalInput lies between p_MeasSignalMinValue and p_MeasSignalMaxValue,
+        /// both limits included. The stored status is not touched.
+        /// </summary>
+        public bool IsMeasSignalWithinLimits()
+        {
+            // Limits that were never filled in are both 0 and would accept a signal of 0, so a
+            // window without any width accepts nothing.
+            if (m_MeasSignalMinValue >= m_MeasSignalMaxValue)
+            {
+                return false;
+            }
+
+            return m_MeasSignalInput >= m_MeasSignalMinValue
+                && m_MeasSignalInput <= m_MeasSignalMaxValue;
+        }
+
+        /// <summary>
+        /// True when p_BackgroundNoise does not exceed p_BackgroundNoiseMax. The stored status is
+        /// not touched.
+        /// </summary>
+        public bool IsBackgroundNoiseWithinLimit()
+        {
+            return m_BackgroundNoise <= m_BackgroundNoiseMax;
+        }
+
+        /// <summary>
+        /// Sets p_VerificationStatus to true when both the signal and the background noise respect
+        /// their limits, and to false otherwise. Overwrites a status stored earlier.
+        /// </summary>
+        /// <returns>The new verification status.</returns>
+        public bool UpdateVerificationStatus()
+        {
+            m_VerificationStatus = IsMeasSignalWithinLimits() && IsBackgroundNoiseWithinLimit();
+            return m_VerificationStatus;
         }
 
         #endregion
@@ -85,6 +123,10 @@
             get { return m_MeasSignalInput; }
             set { m_MeasSignalInput = value; }
         }
+        /// <summary>
+        /// Lowest accepted signal, itself included. It must be below p_MeasSignalMaxValue, otherwise
+        /// IsMeasSignalWithinLimits accepts no signal at all.
+        /// </summary>
         public float p_MeasSignalMinValue
         {
             get { return m_MeasSignalMinValue; }
@@ -100,14 +142,17 @@
             get { return m_BackgroundNoise; }
             set { m_BackgroundNoise = value; }
         }
+        /// <summary>
+        /// Highest accepted background noise, itself included.
+        /// </summary>
         public float p_BackgroundNoiseMax
         {
             get { return m_BackgroundNoiseMax; }
             set { m_BackgroundNoiseMax = value; }
         }
         /// <summary>
-        /// Nothing compares p_MeasSignalInput or p_BackgroundNoise with their limits; the flag only
-        /// reflects what a caller stored.
+        /// Holds what a caller stored or what the last call of UpdateVerificationStatus found,
+        /// whichever came later. Changing a measured value or a limit does not change the flag.
         /// </summary>
         public bool p_VerificationStatus
         {
